A repository derived from this base often owns only part of a table, yet nothing lets it say so once. Every GetSingle, GetList, Count and Delete call has to repeat the restricting condition, and a call without a predicate covers the whole table, deletes included. A derived repository should be able to declare one permanent row condition that those four operations always respect, together with whatever predicate the caller passes, or alone when none is passed. Insert and Update stay outside it. Repositories that declare nothing must behave exactly as they do today.

GetSingle, GetList, Count and Delete all hand the caller's predicate straight to the framework's Where. The caller's expression is therefore the only thing that decides which rows are read, counted or deleted. The class has no place where a derived repository can add a condition of its own, so a repository that is meant to own part of a table depends on every caller remembering the restriction.

The weak spot is sharpest when no predicate is given. It defaults to null in Count and Delete, and that null goes to Where as it stands. I take it that the framework reads this as no condition at all, so such a Delete probably empties the table. For a repository that owns a subset, that is a much wider effect than its name suggests, and nothing in the call warns about it.

I want one declaration per derived repository, consulted by all four operations. A protected virtual property, StandingFilter, returning null by default, fits best. The class summary says the type has no fields and that all state lives in the database, and a virtual property keeps that true. A constructor argument would need a field to hold it and would make derived classes pass it along. The property is also read on every call, so a filter built from a value that changes is up to date each time.

It is protected because the condition is the repository's own business. The public signatures stay as they are, which matters because the class implements IBaseRepository<TEntity>: an extra optional parameter on Count or Delete would no longer match the interface member, and it would hand the decision back to callers, which is the very problem. The interface itself needs nothing new.

The tempting shortcut is to call Where twice, once with the filter and once with the predicate. I do not rely on that, because I have not checked whether a second Where adds to the first or replaces it. If it replaces it, one of the two conditions disappears silently, and in Delete that would be serious. Building one expression and passing it to the single Where call that is already there avoids the question entirely.

Combining two lambdas takes some care. Each has its own parameter object, even if both are written with the name x. Joining the bodies directly would leave one half pointing at a parameter that the new lambda does not declare. ParameterReplacer therefore rewrites the filter's body to use the caller's parameter before the two are joined. It matches by object identity, so the parameter of an inner lambda, should a filter contain one, is left alone.

The nullable return type is the other subtle point. For a condition such as x => x.Kind == 2, the C# compiler produces a bool comparison wrapped in a conversion to bool?. Joining two wrapped bodies is legal, but it gives a tree with conversions inside the conjunction, a shape that a person would rarely write and that the framework's translator may never have met. So Unwrap takes the conversion off both sides, the plain comparisons are joined, and the result is wrapped once. That is the tree the compiler makes for a handwritten x.Kind == 2 && x.Name == "a". When either side is really nullable, the original bodies are joined with the lifted form of AndAlso, which the expression library supports for bool?.

Take an imaginary entity with Kind and Name, three rows holding (1, "a"), (2, "a") and (2, "b"), and a repository meant for Kind 2. Today Count with x => x.Name == "a" sends just that condition and matches two rows. With the filter x => x.Kind == 2 declared, Where receives x.Kind == 2 && x.Name == "a", and only the second row matches, so the count is 1.

For the same rows, Delete without a predicate sends null today, which presumably removes all three. Under the new lines WithStandingFilter sees a filter and no predicate and returns the filter itself, so only the two rows of Kind 2 match and the row (1, "a") survives. If the repository declares no filter, the method returns the caller's argument untouched, null included, and Where receives the same object as before.

GetList has two exits, one that selects full entities and one that selects only the named columns. Both call Where, so both have to be narrowed; missing one would make the visible rows depend on whether the caller asked for partial columns. Ordering and the column list are left alone. In GetSingle the framework still applies its single-row rule, only now to the narrowed set: a row outside the filter counts as not found, in whatever way the framework reports that.

I keep the call to WithStandingFilter inside each try block. The property is overridable code and may throw, and building the expression could in principle fail too. Placed there, such a failure passes through OnException like any other and the finally block still closes the context. The order is harmless, since the condition is complete before the query runs.

There is a limit that the property's comment has to state plainly. Insert and Update receive entities, not conditions, so the filter does not check them: a repository can still write an entity that lies outside its own subset and then fail to read it back. Enforcing that would mean evaluating the condition against objects in memory, which is a different feature with different failure modes. Also, InputStyleRepository and InputStyleBindRepository declare their own Delete with new, so a filter would reach those only if their bodies go through the base method, which has to be checked before either declares one.

Some comments have to move with the behaviour. The one in Delete says that the predicate passed to Where decides which rows go, which is no longer the whole story once a filter exists, and the one in GetSingle speaks of the caller's predicate alone. The file header and the class summary gain a sentence each, because a maintainer who reads a derived repository needs to know that a condition can apply without appearing at the call.

A test should pin down four things. A repository without a filter must give the same results as before, with and without a predicate. One with a filter must narrow GetSingle, both forms of GetList, Count and Delete. Delete without a predicate must leave rows outside the filter in place. Lastly, a caller predicate with an or, such as x.Name == "a" || x.Name == "b", must stay grouped as one operand; the expression tree guarantees this, but whether the generated SQL keeps the brackets depends on the framework, so it deserves a check against a real database.

@@ -4,6 +4,8 @@
  * with the framework's From<TEntity>() and closes the context before returning. No connection is
  * kept between calls, so no call order is required. Failures go to the static OnException hook and
  * are then rethrown unchanged.
+ * A derived repository that owns only part of a table can declare a standing filter; every
+ * operation that takes a predicate is then limited to the rows that filter admits.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,24 @@
 {
     /// <summary>
     /// Has no fields; each call makes and closes its own context, so all state lives in the
-    /// database that the DBKey selects.
+    /// database that the DBKey selects. Derived classes may override StandingFilter to restrict
+    /// the rows they work on.
     /// </summary>
     public class BaseRepository<TEntity> : IBaseRepository<TEntity> where TEntity : Entity
     {
+        /// <summary>
+        /// Condition that GetSingle, GetList, Count and Delete always apply, in addition to the
+        /// caller's predicate, or alone when the caller passes none. Null, the default, means no
+        /// restriction.
+        /// </summary>
+        /// <remarks>
+        /// Read once per call, so an override may build it from values that change. Insert and
+        /// Update take entities instead of a predicate and are not checked against it.
+        /// </remarks>
+        protected virtual Expression<Func<TEntity, bool?>> StandingFilter
+        {
+            get { return null; }
+        }
 
         public int Insert(DBKey dbKey, TEntity entity)
         {
@@ -80,9 +96,10 @@
             var context = dbKey.GetDbContext();
             try
             {
-                // The predicate goes to the framework's Where as an expression tree, so the
-                // framework handles the filter and the single-row rule.
-                return context.From<TEntity>().Where(predicate).Single();
+                // The predicate, narrowed by the standing filter, goes to the framework's Where
+                // as an expression tree, so the framework handles the filter and the single-row
+                // rule.
+                return context.From<TEntity>().Where(WithStandingFilter(predicate)).Single();
             }
             catch (Exception ex)
             {
@@ -106,14 +123,14 @@
                 // named columns are requested.
                 if (partialColumns == null)
                 {
-                    return db.From<TEntity>().Where(predicate).OrderBy(orderField).Select();
+                    return db.From<TEntity>().Where(WithStandingFilter(predicate)).OrderBy(orderField).Select();
                 }
                 else
                 {
                     // Joins the Value of each entry from BuildColumns with commas: two entries
                     // with values Id and Name give the list "Id,Name".
                     string columns = string.Join(",", ExpressionUtil.BuildColumns(partialColumns).Select(s => s.Value));
-                    return db.From<TEntity>().Where(predicate).OrderBy(orderField).Select(columns);
+                    return db.From<TEntity>().Where(WithStandingFilter(predicate)).OrderBy(orderField).Select(columns);
                 }
 
 
@@ -136,7 +153,7 @@
             var context = dbKey.GetDbContext();
             try
             {
-                return context.From<TEntity>().Where(predicate).Count();
+                return context.From<TEntity>().Where(WithStandingFilter(predicate)).Count();
             }
             catch (Exception ex)
             {
@@ -156,9 +173,10 @@
             var db = dbKey.GetDbContext();
             try
             {
-                // The predicate passed to Where decides which rows are deleted; the row count
-                // comes from the framework.
-                return db.From<TEntity>().Where(predicate).Delete();
+                // The predicate and the standing filter together decide which rows are deleted,
+                // so a call without a predicate never reaches rows outside the filter. The row
+                // count comes from the framework.
+                return db.From<TEntity>().Where(WithStandingFilter(predicate)).Delete();
 
             }
             catch (Exception ex)
@@ -219,5 +237,82 @@
         public static void OnException(Exception ex)
         {
         }
+
+        /// <summary>
+        /// Narrows a caller's predicate to the rows the standing filter admits. Without a
+        /// standing filter the predicate comes back untouched, null included.
+        /// </summary>
+        private Expression<Func<TEntity, bool?>> WithStandingFilter(Expression<Func<TEntity, bool?>> predicate)
+        {
+            Expression<Func<TEntity, bool?>> filter = StandingFilter;
+            if (filter == null)
+            {
+                return predicate;
+            }
+            if (predicate == null)
+            {
+                return filter;
+            }
+
+            // Each lambda has its own parameter object, so the filter's body is rewritten to use
+            // the caller's parameter before the two bodies are joined.
+            ParameterExpression row = predicate.Parameters[0];
+            Expression standing = new ParameterReplacer(filter.Parameters[0], row).Visit(filter.Body);
+            return Expression.Lambda<Func<TEntity, bool?>>(Both(standing, predicate.Body), row);
+        }
+
+        /// <summary>
+        /// Joins two bool? conditions into one that holds only when both hold.
+        /// </summary>
+        private static Expression Both(Expression left, Expression right)
+        {
+            Expression plainLeft = Unwrap(left);
+            Expression plainRight = Unwrap(right);
+            if (plainLeft.Type == typeof(bool) && plainRight.Type == typeof(bool))
+            {
+                // Same tree as the compiler builds for a handwritten "a && b" returning bool?.
+                return Expression.Convert(Expression.AndAlso(plainLeft, plainRight), typeof(bool?));
+            }
+
+            return Expression.AndAlso(left, right);
+        }
+
+        /// <summary>
+        /// Takes off the conversion from bool to bool? that the compiler puts around an ordinary
+        /// comparison; any other expression is returned as it is.
+        /// </summary>
+        private static Expression Unwrap(Expression body)
+        {
+            if (body.NodeType == ExpressionType.Convert)
+            {
+                Expression operand = ((UnaryExpression)body).Operand;
+                if (operand.Type == typeof(bool))
+                {
+                    return operand;
+                }
+            }
+
+            return body;
+        }
+
+        /// <summary>
+        /// Swaps one lambda parameter for another; all other parameters stay as they are.
+        /// </summary>
+        private sealed class ParameterReplacer : System.Linq.Expressions.ExpressionVisitor
+        {
+            private readonly ParameterExpression source;
+            private readonly ParameterExpression target;
+
+            public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+            {
+                this.source = source;
+                this.target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == source ? target : base.VisitParameter(node);
+            }
+        }
     }
 }
